The factory that builds an effects row from a `TransformRow` tests `row.IsFailed` twice, once for each status field, and pairs each test with an empty-string fallback. The rule "a failed row shows its reason, a finished row shows its time" should be stated once. Every row must still display exactly what it does today.

`FromTransformRow` fills both status fields inside one object initializer. `ReasonDisplay` uses `row.IsFailed ? HumanizeReason(row.Reason) : string.Empty`, and `ElapsedDisplay` uses the reverse, `row.IsFailed ? string.Empty : FormatElapsed(row.Elapsed)`. The two ternaries are mirror images. Together they encode one rule: a row shows either a reason or a time, never both. A reader has to check both arms to confirm that. Someone who later edits one ternary can easily make the two disagree, leaving a row with both fields filled or neither. The class summary promises that a failed row is never blank, and that promise currently rests on two separate expressions staying in step.

I keep the fixed fields (`CloudMediaId`, `FileName`, `IsFailed`) in the initializer. After it, a single `if`/`else` on `IsFailed` sets whichever display applies. The other field keeps its declared default of `string.Empty`, so the explicit empty-string arms go away. I considered a helper that returns both strings as a tuple, but that adds a type-shaped detour to a six-line rule. I also left `HumanizeReason` and `FormatElapsed` alone, because the dashboard calls them directly.

The status fields are `[ObservableProperty]`, so assigning them after construction raises `PropertyChanged`. Nothing can have subscribed yet, so the assignment has no visible effect. The field comment already says the property is observable so the row can be updated after construction. The branch tests `viewModel.IsFailed`, which was just copied from `row.IsFailed`, so the two cannot differ. A test should pin both shapes. For a failed row, `ReasonDisplay` is humanized and `ElapsedDisplay` is empty. For a successful row, the reverse holds.

Examples under both versions: a failed row with reason "provider_error" and 187 seconds elapsed gives `ReasonDisplay` "Transform failed" and an empty `ElapsedDisplay`. A successful row with 3787 seconds gives `ElapsedDisplay` "1:03:07" and an empty `ReasonDisplay`. A failed row with a null reason still reads "Failed". Outputs are identical in every case.

@@ -33,14 +33,25 @@
 
     public static TransformRowViewModel FromTransformRow(TransformRow row)
     {
-        return new TransformRowViewModel
+        var viewModel = new TransformRowViewModel
         {
             CloudMediaId = row.CloudMediaId,
             FileName = UploadRowViewModel.SafeFileName(row.FilePath),
             IsFailed = row.IsFailed,
-            ReasonDisplay = row.IsFailed ? HumanizeReason(row.Reason) : string.Empty,
-            ElapsedDisplay = row.IsFailed ? string.Empty : FormatElapsed(row.Elapsed),
         };
+
+        // A failed row explains itself; a finished one shows its time. Never both, and the
+        // other display keeps its empty default.
+        if (viewModel.IsFailed)
+        {
+            viewModel.ReasonDisplay = HumanizeReason(row.Reason);
+        }
+        else
+        {
+            viewModel.ElapsedDisplay = FormatElapsed(row.Elapsed);
+        }
+
+        return viewModel;
     }
 
     /// <summary>
